In the final stage of the frog boss fight the shared health bar stops meaning anything. Once the master is called in, the bar simply refills toward the frogs' combined maximum and then stays full, however much damage the master takes. It only empties when the master is destroyed. Players get no sense of progress against the last and toughest enemy. The bar should use the master's own full health as its scale and stay empty until the master actually appears. It should then fill up and from there follow the master's real health down to zero. The frog stages should behave exactly as they do now.

Update does two jobs. It advances the stages from the frogs' combined health percentage, and it writes into healthBar. For stages 1 to 3 the bar is honest. startHealth is maxHealth, the frogs' total read in Start. The bar's health is the sum of the three frog healths, each clamped at zero with Mathf.Max. In stage 4 the code takes a different branch. While healthBar.health is below maxHealth and the boss is not beaten, MoveTowards raises it toward maxHealth at 60 per second. Once bossBeaten is set it forces the bar to zero. The existing comment already says so: nothing ties the bar to the master's health.

So the master phase has two separate faults. The scale is wrong, because startHealth stays at the frogs' total even though the master is a separate enemy with its own health. The value is also never read from the master, so the bar is a fill animation that ends at full and stays there. Take a maxHealth of 300 and a master holding 200. Stage 4 starts while the frogs' clamped sum is at or near zero. The bar climbs at 60 per second and reaches 300/300 after about five seconds. If the master then takes 150 damage, the bar still shows 300/300. It only drops to zero on the frame master compares equal to null.

A smaller issue follows from this. The refill starts on the same frame stage becomes 4, during the five-second WaitForSeconds inside AddFrog, before master.gameObject is set active. The bar fills up for an enemy that is not on screen yet.

The wanted behaviour has three parts. While the master is still inactive, the bar sits empty on the master's scale. Once the master is active, the bar fills up at the familiar 60 per second, as a boss-intro flourish. After the fill it follows the master's health directly, clamped at zero the same way the frogs are. In the same example, the new bar holds 0/200 for the five-second delay and reaches 200/200 about 3.3 seconds after the master appears. After 150 damage it shows 50/200.

For the scale I need the master's full health, and the place to take it is Start, next to maxHealth. The comment there already explains that frog2 and frog3 are read while inactive and must already hold full health. The master is also inactive at that point, so reading master.health there works on the same assumption. I keep it in a private masterMaxHealth field. Reading it later, when the master activates, would also work, but reading it up front keeps all the scale values in one place. It also avoids a timing question about whether the master has taken a hit before the bar code first sees it.

The bar logic gets noticeably bigger, with two phases, an activation check and a fill flag. I move it out of Update into its own private method that Update calls where the old block stood, still inside the !inCutScene guard. The bar therefore keeps freezing during the intro exactly as before. The stage checks stay in Update untouched. I considered folding the master phase into the existing else branch, but nesting a fill flag, an activation test and a tracking branch inside that if/else makes it hard to read. A method with early returns reads top to bottom as frog phase, beaten, waiting, filling, tracking.

The frog phase inside the new method is the old code moved as is. startHealth is maxHealth and health is the clamped sum, with the clamping comment kept. For stages 1 to 3 nothing changes: same values, same order relative to the stage checks, which run first in the same frame as before.

Order matters most in the master phase. First startHealth becomes masterMaxHealth, which is all the bar's scale needs. Next, bossBeaten is checked before anything reads master. The defeat check in Update runs earlier in the frame and sets bossBeaten on the frame master compares equal to null. Touching master.gameObject on a destroyed object would throw, so the beaten case has to return with the bar at zero before that. Then, if master.gameObject is not activeSelf, the bar is held at zero. This covers the AddFrog delay. It also covers a master that gets deactivated rather than destroyed, the way the frogs evidently are, since the stage-4 trigger tests their activeSelf.

Once the master is active, the target is Mathf.Max(0, master.health). A private masterBarFilled flag separates the two remaining phases. Before the flag is set, MoveTowards moves the bar toward the target at 60 per second, and the flag is set once the bar is at or above the target. After that the bar is simply set to the target each frame. I move toward the current health, not the stored maximum. If the master is hit during the fill, the bar stops at what is actually left and does not overshoot and then jump down. If the bar were somehow above the target, MoveTowards brings it down, and the flag hands over to direct tracking straight away.

The clamped frog sum needs care on the frame stage becomes 4. The master trigger tests the raw total, not the clamped sum, against zero, so one inactive frog with leftover positive health can leave the clamped sum above zero when stage 4 begins. In the old code the refill simply carried on from that value. In the new code the inactive-master branch sets the bar to zero on that frame, so the fill always starts from empty on the new scale. Because the bar cannot enter the master phase with a stale value, I need no separate reset at the stage transition.

Callers notice the following. healthBar.startHealth now changes from maxHealth to the master's full health in stage 4. The bar is empty during the master's entrance delay and follows the master's damage afterwards. The public healthPercentage is untouched and still describes the frogs only, so the stage thresholds, dialogue lines and activation timings are exactly as they were. The comment at the top of the class describes the bar only as shared, so I extend it to say the bar switches to the master's own health at the end. The old comment that nothing ties the bar to the master goes away with the block it described.

One assumption remains. BossHealthBar presumably divides health by startHealth to draw itself, so a master configured with zero health would give a zero scale. That is the same kind of configuration requirement the Start comment already states for the frogs, and I record it in the new comment rather than inventing a fallback.

A test should check the following. Through stages 1 to 3, startHealth equals the frog total and health equals the clamped sum. For the whole AddFrog delay after stage 4 begins, the bar reads zero on the master's scale, even when a frog left positive health behind. After activation the bar rises by 60 per second of elapsed time and never goes above the master's current health. Once filled, it equals the master's clamped health each frame, including zero on an overkill. On the frame the master is destroyed, the bar reads zero and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Boss fight staged by the combined health of three frogs. Each frame Update turns that total into
  * a percentage: at thresholds it shows a dialogue line and then activates the next frog, and once
- * every frog is inactive it brings in the master. Update also feeds a shared health bar. When the
+ * every frog is inactive it brings in the master. Update also feeds a shared health bar: it shows
+ * the frogs' combined health, and once the master is called in it switches to the master's own
+ * health, staying empty until the master appears and filling up before it follows. When the
  * player arrives from another scene, an intro cutscene freezes frog1's scripts and walks the
  * player in, and inCutScene blocks all stage logic until it ends.
  */
@@ -25,7 +27,10 @@
 
 	private float maxHealth;
 
-	private bool bossBeaten, inCutScene;
+	// The master's full health, used as the scale of the bar in stage 4.
+	private float masterMaxHealth;
+
+	private bool bossBeaten, inCutScene, masterBarFilled;
 
 	void Start ()
 	{
@@ -33,6 +38,10 @@
 
 		// Read once, so frog2 and frog3 must already hold their full health while still inactive.
 		maxHealth = frog1.health + frog2.health + frog3.health;
+
+		// Read at the same time and on the same terms: the master is still inactive here and must
+		// already hold its full health, which has to be above zero for the bar to have a scale.
+		masterMaxHealth = master.health;
 
 		if (GameControl.previousScene != UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex)
 		{
@@ -86,26 +95,62 @@
 				DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["frogs-8"]));
 			}
 
+			UpdateHealthBar();
+		}
+	}
+
+	/// <summary>
+	/// While frogs remain, the bar shows their combined health against maxHealth. From stage 4 it
+	/// uses the master's own scale: it stays empty until the master is active, fills toward the
+	/// master's current health at 60 per second and then follows that health directly.
+	/// </summary>
+	void UpdateHealthBar ()
+	{
+		if (stage < 4)
+		{
 			healthBar.startHealth = maxHealth;
-			if (stage < 4)
-			{
-				// Each frog is clamped at zero, so one overkilled frog cannot pull the bar below
-				// the health of the others.
-				healthBar.health = Mathf.Max(0, frog1.health) + Mathf.Max(0, frog2.health) + Mathf.Max(0, frog3.health);
-			}
-			else
-			{
-				if (healthBar.health < maxHealth && !bossBeaten)
-				{
-					// In stage 4 the bar refills toward maxHealth at 60 per second; nothing here
-					// ties it to the master's health.
-					healthBar.health = Mathf.MoveTowards(healthBar.health, maxHealth, 60f * Time.deltaTime);
-				}
-				else if (bossBeaten)
-				{
-					healthBar.health = 0f;
-				}
-			}
+
+			// Each frog is clamped at zero, so one overkilled frog cannot pull the bar below
+			// the health of the others.
+			healthBar.health = Mathf.Max(0, frog1.health) + Mathf.Max(0, frog2.health) + Mathf.Max(0, frog3.health);
+			return;
+		}
+
+		healthBar.startHealth = masterMaxHealth;
+
+		// bossBeaten is set when the master compares equal to null, so the master is not touched
+		// again once it has been destroyed.
+		if (bossBeaten)
+		{
+			healthBar.health = 0f;
+			return;
+		}
+
+		// During the delay before the master appears the bar stays empty, even if a frog left
+		// some health behind.
+		if (!master.gameObject.activeSelf)
+		{
+			healthBar.health = 0f;
+			return;
+		}
+
+		// Clamped like the frogs, so an overkilling last hit does not push the bar below zero.
+		float masterHealth = Mathf.Max(0, master.health);
+
+		if (!masterBarFilled)
+		{
+			// Filling toward the current health rather than the full health keeps the bar from
+			// overshooting when the master is hit during its entrance.
+			healthBar.health = Mathf.MoveTowards(healthBar.health, masterHealth, 60f * Time.deltaTime);
+
+			if (healthBar.health >= masterHealth)
+			{
+				masterBarFilled = true;
+			}
+		}
+		else
+		{
+			healthBar.health = masterHealth;
 		}
 	}
 
